The trade file path shown in each row only changes when the host remembers to call UpdatePath after setting the folder, prefix, suffix, extension, date format or append-date flag. Any host that forgets, or changes one setting later, leaves the row and TradeFile showing an out-of-date path. The path should follow the naming settings by itself. Hosts also need a way to change several settings together and get one refresh at the end. Setting a property must not start throwing, and an explicit UpdatePath call should keep working and reporting errors as it does now.

Today the six naming settings, DateFormatInFile, Extension, FilePrefix, Suffix, AppendDate and TradeFileFolder, are plain auto-properties. Storing a value does nothing else. The only thing that writes txtTrdFile.Text is UpdatePath, which calls GenerateTradeFilePath with the folder and the append flag and puts the result in the box. TradeFile returns that box's text. So the path a host reads back is whatever the last UpdatePath produced, however the settings have changed since.

The file header says this plainly: the host must set the naming properties before calling UpdatePath, or the path stays stale. That is an ordering rule the control leaves to every host, and it is easy to break. A settings screen that changes only the extension, or a host that sets the folder once at startup and the prefix later, gets a row that shows one file while the settings describe another. The fix belongs in the control, because the control owns both the settings and the generated path.

I want each naming setter to store its value and then regenerate the path. That needs backing fields for the six properties in place of the auto-properties. Their names and types stay the same, and so does the public get/set shape, so nothing that reads or writes them has to change. DataSeperator, AddAlgoID and AddAlgoCategory do not feed into the path, so they stay auto-properties.

The cheaper option would be to make TradeFile compute the path on every read and drop the stored text. I am not taking it. The text box is what the user sees in the row, and it would still go stale. TradeFile may also be read from somewhere other than the UI thread, and I would rather not make a property getter build a path from the clock. Refreshing when a setter runs keeps the box and TradeFile in step, and TradeFile stays a simple read of the text.

Refreshing on every setter causes a new problem: hosts usually set several properties in a row. Each intermediate state yields its own path. Say prefix "trd" and suffix "_a" are already set and AppendDate is false. Setting TradeFileFolder to "out" now shows "out\trd_a.txt", because an empty extension falls back to ".txt". Setting Extension to "csv" then changes it to "out\trd_a.csv". Under the present lines the box stays at its old value, possibly "", until UpdatePath runs. Some intermediate combinations are not merely wrong but unbuildable. So I am adding a pair of public methods, BeginPathUpdate and EndPathUpdate, which hosts must call by name. Inside such a block a naming setter only marks the path as pending. When the outermost block ends, a pending change triggers one refresh. In the example above, a batched update shows only "out\trd_a.csv".

The block is a nesting counter, not a bool, so a helper that batches its own changes can be called from inside a host's batch without ending the outer one early. An unmatched EndPathUpdate returns without doing anything, so the counter cannot go negative and stop every later refresh. If nothing changed inside the block, the pending flag stays false and ending it does not touch the box.

The next question is exceptions. GenerateTradeFilePath passes DateFormatInFile to DateTime.Now.ToString when AppendDate is set, and a string such as "x" is not a valid format, so it throws FormatException. Path.Combine can throw ArgumentException for characters that are not allowed in a path, depending on the runtime. Today those exceptions can only come out of UpdatePath. If the setters simply called UpdatePath, assigning DateFormatInFile = "x" would start throwing from a property setter, for example halfway through a settings dialog, and the value would already be stored. That changes behaviour callers rely on.

So the automatic refresh goes through a private RefreshPath that catches FormatException and ArgumentException and leaves the previous path text in place. ArgumentOutOfRangeException is an ArgumentException, so it is covered too. UpdatePath itself keeps its current body and still throws, so a host that calls it explicitly after setting its properties still learns about a bad format. With "x" and AppendDate true, the present lines store the value and the host's UpdatePath throws. Under the new lines the setter stores it, the automatic refresh keeps the old path, and an explicit UpdatePath throws the same FormatException as before.

UpdatePath also clears the pending flag after writing the box. If a host calls it inside a batch, a later EndPathUpdate with no further changes does not regenerate the path a second time. A naming change after that UpdatePath sets the flag again, so the final state still gets written when the block ends. UpdatePath deliberately ignores the batch depth. It is the host's way to force a refresh now, including after midnight when an appended date has moved on, since the date comes from the local clock at generation time.

Some things stay as they are. GenerateTradeFilePath and GetCustomFilePath keep their logic: an empty folder gives "", an empty date format becomes "ddMMyyyy", an extension without a dot gets one, and nulls for prefix or suffix join as empty text. TradeFile still returns txtTrdFile.Text. The format combo, its events and the counters are not part of this. frmInfo reads LastWrite, FileTradeCount, BulkTradeCount and the other statistics properties. None of those change, so the info dialog gets exactly what it gets now.

One interaction to check is the designer. The naming properties are public read/write, so a form's designer code probably assigns some of them, for example AppendDate = false, during the host's InitializeComponent. That runs after the control's own InitializeComponent, so txtTrdFile exists and a refresh just writes "" or a valid path. With the folder still null the result is "", which matches the box's starting state.

Two comments become false and need rewording. The header's "or the path stays stale" sentence now has to describe the automatic refresh, the batching pair and UpdatePath as the forced refresh. The remark in GetCustomFilePath says the path changes if UpdatePath runs on another day. It now changes whenever the path is regenerated, by a naming setter or by UpdatePath, so I am rewording it that way.

A test should pin down several things. Setting TradeFileFolder alone to "out" with nothing else set gives "out\" plus ".txt", which Path.Combine joins as "out\.txt". Inside a Begin/End pair the box does not change until the outer End. Nested blocks refresh only when the outermost one ends. An extra EndPathUpdate is harmless. An invalid date format with AppendDate true leaves the previous path from the setter but throws FormatException from UpdatePath. An End with no change in between leaves the text untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows one trade file's row: its generated path, output format, trade count, last write time and
  * unseen error count. It also holds the file-naming settings (folder, prefix, suffix, extension,
- * date format), which UpdatePath combines into the read-only path that TradeFile returns.
+ * date format), which are combined into the read-only path that TradeFile returns.
  * Browsing, changing the format and clicking the error icon are only raised as events for the host
- * to handle. The host must set the naming properties before calling UpdatePath, or the path stays
- * stale. Format combo positions map to the string codes "1" to "5" through SelectedFormat.
+ * to handle. Setting any naming property regenerates the path at once. BeginPathUpdate and
+ * EndPathUpdate group several changes into one refresh, and UpdatePath forces a refresh, for
+ * example when an appended date has moved on. Format combo positions map to the string codes "1"
+ * to "5" through SelectedFormat.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,18 @@
         private string _BulkTradeCount;
         private string _FileTradeCount;
         private string _LastWrite;
+
+        private string _DateFormatInFile;
+        private string _Extension;
+        private string _FilePrefix;
+        private string _Suffix;
+        private bool _AppendDate;
+        private string _TradeFileFolder;
+
+        // Nesting depth of BeginPathUpdate calls. While above zero, naming changes only mark the
+        // path as pending, and the refresh happens when the outermost EndPathUpdate runs.
+        private int _PathUpdateDepth;
+        private bool _PathUpdatePending;
 
 
 
@@ -218,23 +232,62 @@
             }
         }
 
-        public string DateFormatInFile { get; set; }
-
-        public string Extension { get; set; }
+        public string DateFormatInFile
+        {
+            get { return _DateFormatInFile; }
+            set
+            {
+                _DateFormatInFile = value;
+                RefreshPath();
+            }
+        }
+
+        public string Extension
+        {
+            get { return _Extension; }
+            set
+            {
+                _Extension = value;
+                RefreshPath();
+            }
+        }
 
         public string FilePrefix
         {
-            get;
-            set;
-        }
-        public string Suffix { get; set; }
+            get { return _FilePrefix; }
+            set
+            {
+                _FilePrefix = value;
+                RefreshPath();
+            }
+        }
+        public string Suffix
+        {
+            get { return _Suffix; }
+            set
+            {
+                _Suffix = value;
+                RefreshPath();
+            }
+        }
 
         public bool AppendDate
-        { get; set; }
+        {
+            get { return _AppendDate; }
+            set
+            {
+                _AppendDate = value;
+                RefreshPath();
+            }
+        }
         public string TradeFileFolder
         {
-            get;
-            set;
+            get { return _TradeFileFolder; }
+            set
+            {
+                _TradeFileFolder = value;
+                RefreshPath();
+            }
         }
 
         public string DataSeperator { get; set; }
@@ -292,9 +345,64 @@
             OnFilePathChange?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Regenerates the path at once, even inside a BeginPathUpdate block. A bad date format or
+        /// an invalid path character throws from here, as it always has.
+        /// </summary>
         public void UpdatePath()
         {
             this.txtTrdFile.Text = GenerateTradeFilePath(this.TradeFileFolder, this.AppendDate);
+            _PathUpdatePending = false;
+        }
+
+        /// <summary>
+        /// Holds back the automatic path refresh so several naming settings can be changed
+        /// together. Calls nest, and each must be matched by EndPathUpdate.
+        /// </summary>
+        public void BeginPathUpdate()
+        {
+            _PathUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginPathUpdate block. When the outermost block ends and a naming setting changed
+        /// inside it, the path is regenerated once. An unmatched call does nothing.
+        /// </summary>
+        public void EndPathUpdate()
+        {
+            if (_PathUpdateDepth == 0)
+                return;
+
+            _PathUpdateDepth--;
+            if (_PathUpdateDepth == 0 && _PathUpdatePending)
+                RefreshPath();
+        }
+
+        /// <summary>
+        /// Called by the naming setters. Inside a BeginPathUpdate block it only marks the path as
+        /// pending. Otherwise it regenerates the path. If the settings cannot form a path, the
+        /// previous text stays and the setter does not throw.
+        /// </summary>
+        private void RefreshPath()
+        {
+            if (_PathUpdateDepth > 0)
+            {
+                _PathUpdatePending = true;
+                return;
+            }
+
+            try
+            {
+                UpdatePath();
+            }
+            catch (FormatException)
+            {
+                // Invalid date format: keep the previous path. UpdatePath reports it when called.
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters: keep the previous path. UpdatePath reports it when called.
+            }
         }
 
         private void txt_UnseenErrors_IconRightClick(object sender, EventArgs e)
@@ -333,8 +441,9 @@
             if (!string.IsNullOrEmpty(baseDirectory))
             {
                 var dateTimeFormat = string.IsNullOrEmpty(dateFormat) ? "ddMMMyyyy" : dateFormat;
-                // The date is taken from the local clock at call time, so the path changes if
-                // UpdatePath runs on another day. Null prefix or suffix join as empty text.
+                // The date is taken from the local clock at call time, so the path changes if it
+                // is regenerated on another day, by UpdatePath or by a naming setter. Null prefix
+                // or suffix join as empty text.
                 var datestring = appendDate ? DateTime.Now.ToString(dateTimeFormat) : "";
 
                 extension = string.IsNullOrEmpty(extension) ? ".txt" : extension;
